The leaderboard tests only exercise one rank layout: a player ranked below the top ten. Nothing checks that the right player sits on each rank. Nothing covers a player inside the top ten, a player who never posted, or the shortest name that is accepted. So a board that duplicates the player's row, adds stray delimiters, highlights the wrong row or rejects a valid three-letter name would still pass. I want these layouts and the name boundary pinned down against the seeded server, so that changes to the board's rank logic are caught.

The suite seeds fourteen players, p1 to p14, scoring 100 to 1400. The one layout test posts Ann with 50, which ranks her 15th. It then checks the sequence of rank labels, that there are two objects named "Delimiter", and that only Ann's row has background_me enabled. That is a thorough check of one shape of the board, but it stays with that shape.

The first gap is that the rank labels are never tied to names. The test proves the labels run 1. to 10. then 13. to 15., and that Ann's row is highlighted. A board that printed the right labels but filled them from a mis-sorted or off-by-one slice of the server's list would still pass. The seeded scores make the expected names exact. p14 is 1st and p5 is 10th. p4 and p3 take 11th and 12th, which are not shown. p2 is 13th, p1 is 14th and Ann is 15th. Those five pairs are cheap to assert, and they cover both ends of the top ten and the whole window around the player.

To assert them without relying on the order in which FindObjectsOfType returns rows, I want a small helper next to Rows. It finds the single row whose rank_text matches a label and returns its name_text. Using Single also gives a second guarantee for free: a label that appears twice, or not at all, fails loudly instead of being read from the wrong row. The existing ordered comparison of rank labels stays exactly as it is. The helper only adds checks and changes none.

The second gap is a player who ranks inside the top ten. Here the board most likely has nothing to show beyond the ten rows. The player's row is already among them, so there should be no extra ranks and no delimiter. This is the case where a naive implementation could append the player's neighbourhood anyway, duplicating rows or drawing a delimiter with nothing after it. I pick 1050 for Ann so that there is no tie. It lies between p11's 1100 and p10's 1000, so p14 to p11 fill ranks 1 to 4, Ann is 5th, p10 is 6th and p6 is 10th. The test expects the labels 1. to 10. only, zero delimiters, Ann at 5., p10 at 6., p6 at 10., and Ann as the only highlighted name.

The third gap is a player who has a local best but never posted. Open only posts the player's score when posted is true. If I open as Dan with 40 and posted left false, the server knows fourteen players and no Dan. The board then probably shows just the top ten: labels 1. to 10., no delimiter, p14 first and p5 tenth. No row should be highlighted and no row should carry Dan's name. That last check matters because the player's name comes from PlayerPrefs, and a board that fakes a "me" row from local data would be wrong here.

The fourth gap is the boundary of the name rule. The short-name test shows " Al " is rejected with "Name must have at least 3 chars.". The posting test shows "  Carol " is trimmed and accepted. But the exact threshold is never crossed from the accepting side. A name that is three letters only once trimmed, " Eve ", is the shortest that should pass. With a best of 20 the zero-score rule does not interfere. The expected outcome mirrors the Carol test: the message "Your best score posted to leaderboard.", PlayerPrefs "Player" set to "Eve", and the server's list for Eve containing "\"name\":\"Eve\",\"score\":20". If the rule were written as more than three rather than at least three, this test would catch it.

For the two layout tests I follow the pattern the posting test already uses after Click("list"): a 1.8 second wait. The first test shows the window still moving after 0.4 seconds and settled 1.9 seconds after the click. So 1.8 seconds leaves the list loaded and in place. I also assert IsLeaderboardEnabled before reading rows, as the first test does, so a failure to open the list reads as that rather than as wrong ranks.

I considered extending Open with a parameter for the expected layout, or a shared method that asserts a whole board at once. But each case here differs in what it expects: delimiters, highlight, absent player. A combined assertion helper would hide which part failed. The file's style is explicit asserts per test, with a short comment explaining the arithmetic behind the expected values, and I keep to that. The only new helper is the rank-to-name lookup, because it is used in three tests and replaces a one-line query that would otherwise repeat.

I also considered a case where the player ranks just below the top ten, for example 12th. There the window around the player might overlap the ten rows in ways the current assertions do not settle. The existing case shows three rows, 13 to 15, for a player in last place. It does not show whether the window is centred on the player or ends at the player. Guessing would write a test about my assumption rather than about the board, so I leave that shape out.

The delimiter count of zero in the two new layouts is probably what the board does. In the existing case two delimiters accompany a single gap between 10. and 13. That suggests they frame the lower group, so with no lower group there should be none. This still has to be checked against the controller when the tests run. If the board always draws one, the right response is to understand why rather than loosen the count.

Nothing in Open, Rows or the existing tests changes behaviour. Every existing assertion keeps its value, and the server-down test is untouched. The file header gains a sentence saying that ranks are matched to players and which extra layouts are covered, so the summary stays true. The new tests call only what the file already uses: Open, Click, Wait, Get, PlayerPrefs, Board's fields, FindObjectsOfType, and LINQ's Where, Select and Count, plus LINQ's Single inside the new helper. System.Linq is already imported.

Two worked examples show the gain. Today, a board that filled rank 13. with p1 and 14. with p2 would pass, because only labels and the highlight are compared. With the new lines, NameAt("13.") returns "p1" where "p2" is expected and the test fails. Today, a player posted with 1050 is never opened at all, so a board showing 1. to 10. and then 4., 5., 6. again goes unnoticed. With the new test the label sequence differs from 1. to 10. and the delimiter count is not zero, and both fail.

@@ -3,7 +3,8 @@
  * scores through the post endpoint, stores the player and best score in PlayerPrefs, passes the
  * splash and opens the board. The tests then drive its buttons and read its rows back through
  * Rows. Posting is checked on screen, in PlayerPrefs and by querying the server's list endpoint
- * directly.
+ * directly. Each rank is also matched to its player, and the board is checked for a player
+ * inside the top ten, for one the server does not know, and for the shortest name that posts.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,14 @@
 		return Object.FindObjectsOfType<LeaderboardUserScore>();
 	}
 
+	/// <summary>
+	/// The name on the one row showing the rank; fails if the rank is missing or shown twice.
+	/// </summary>
+	static string NameAt(string rank)
+	{
+		return Rows().Single(row => row.rank_text.text == rank).name_text.text;
+	}
+
 	[Fact]
 	public void TheListShowsTheTopTenAndThePlayersRanksWithDelimitersAndItsOwnRowHighlighted()
 	{
@@ -70,6 +79,30 @@
 		// rows show the top ten, then ranks 13 to 15 around the player.
 		Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5.", "6.", "7.", "8.", "9.", "10.", "13.", "14.", "15." }, Rows().Select(row => row.rank_text.text));
 		Assert.Equal(2, Object.FindObjectsOfType<RectTransform>().Count(t => t.gameObject.name == "Delimiter"));
+		Assert.Equal(new[] { "Ann" }, Rows().Where(row => row.background_me.enabled).Select(row => row.name_text.text));
+		// Each rank carries its own player: p14 to p5 fill the top ten, p2 and p1 sit just above Ann.
+		Assert.Equal("p14", NameAt("1."));
+		Assert.Equal("p5", NameAt("10."));
+		Assert.Equal("p2", NameAt("13."));
+		Assert.Equal("p1", NameAt("14."));
+		Assert.Equal("Ann", NameAt("15."));
+	}
+
+	[Fact]
+	public void APlayerInsideTheTopTenIsHighlightedThereWithoutExtraRows()
+	{
+		// 1050 lies between p11's 1100 and p10's 1000, so Ann ranks 5th and the board needs no
+		// rows below the top ten.
+		Open("Ann", 1050, true);
+		Click("list");
+		Wait(1.8f);
+		Assert.True(Board.IsLeaderboardEnabled);
+		Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5.", "6.", "7.", "8.", "9.", "10." }, Rows().Select(row => row.rank_text.text));
+		Assert.Equal(0, Object.FindObjectsOfType<RectTransform>().Count(t => t.gameObject.name == "Delimiter"));
+		Assert.Equal("p11", NameAt("4."));
+		Assert.Equal("Ann", NameAt("5."));
+		Assert.Equal("p10", NameAt("6."));
+		Assert.Equal("p6", NameAt("10."));
 		Assert.Equal(new[] { "Ann" }, Rows().Where(row => row.background_me.enabled).Select(row => row.name_text.text));
 	}
 
@@ -93,6 +126,20 @@
 	}
 
 	[Fact]
+	public void AThreeLetterNameIsEnoughOnceTrimmed()
+	{
+		// " Eve " is the shortest name that passes: three letters once the spaces go. The best
+		// score of 20 is above zero, so neither rule stops the post.
+		Open("Player", 20);
+		Board.player_name_field.text = " Eve ";
+		Click("post");
+		Wait(0.6f);
+		Assert.Equal("Your best score posted to leaderboard.", Board.message_text.text);
+		Assert.Equal("Eve", PlayerPrefs.GetString("Player"));
+		Assert.Contains("\"name\":\"Eve\",\"score\":20", Get(HighScore.address + "list?name=Eve"));
+	}
+
+	[Fact]
 	public void ShortNamesAndZeroScoresPostNothing()
 	{
 		// A best score of 0 under a valid three-letter name tests the zero-score rule apart from
@@ -112,6 +159,23 @@
 	}
 
 	[Fact]
+	public void APlayerWithoutAPostedScoreSeesOnlyTheTopTen()
+	{
+		// Dan's best is stored locally but was never posted, so the server has no rank for him
+		// and no row may stand for him.
+		Open("Dan", 40);
+		Click("list");
+		Wait(1.8f);
+		Assert.True(Board.IsLeaderboardEnabled);
+		Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5.", "6.", "7.", "8.", "9.", "10." }, Rows().Select(row => row.rank_text.text));
+		Assert.Equal(0, Object.FindObjectsOfType<RectTransform>().Count(t => t.gameObject.name == "Delimiter"));
+		Assert.Equal("p14", NameAt("1."));
+		Assert.Equal("p5", NameAt("10."));
+		Assert.DoesNotContain(Rows(), row => row.background_me.enabled);
+		Assert.DoesNotContain(Rows(), row => row.name_text.text == "Dan");
+	}
+
+	[Fact]
 	public void WithTheServerDownPostingShowsTheConnectionMessage()
 	{
 		// Nothing listens on this port, so the post fails and no server needs to be started.
